The busy screen can only be abandoned with the back button. On devices without one, such as iPhones and iPads, the user is stuck looking at a spinner until the pending work ends, even though the caller supplied a token source so that the wait could be cancelled.

Give the page its own visible cancel button whenever there is a source to cancel. It should do exactly what the back button does, and show that the request has been taken. It should read "Cancel" unless the caller supplies other text. Existing callers must compile unchanged, and pages without a source should look as they do today.

The page receives a `CancellationTokenSource`, keeps it in `_cts`, and touches it in one place: `OnBackButtonPressed`, which calls `_cts?.Cancel()` and then hands over to the base class. That override is the only thing connecting the user to the source. On a platform with no hardware or system back button, nothing raises it for a modal page, so a caller who passes a source in good faith gets a screen that cannot be left. The need is therefore for a control on the page itself that reaches the same code.

I want the button to go through `OnBackButtonPressed` and not to call `_cts.Cancel()` on its own. Cancelling alone would signal the caller but leave out the default back handling, which probably is what closes a modal page, so the two ways out would drift apart. Calling the override keeps one definition of abandoning the wait: cancel first, then default handling. The click handler has no use for the boolean result, since that only tells the platform whether the press was consumed.

The button appears only when `_cts` is not null. Without a source there is no work to stop from here, and a button labelled as cancelling would promise something the page cannot do. Such a page keeps its present look, and its back button still skips the cancel and runs the default handling. I do not limit the button to one platform: a visible way out is useful beside a back button too, and a platform check would only add a second behaviour to test. Callers who pass a source will notice the new control on every platform.

Placement matters because the existing stack is held to 20% of the height and centred vertically. Putting a third item inside it would squeeze the label and spinner or push past those bounds, and enlarging it would move them on every page. I add the button as a second child of the `AbsoluteLayout` instead, auto-sized, with only its position proportional. The stack stays child 0, so the lines that set its bounds still address the right view. On a page 640 units high the stack gets 128 units, from 256 to 384. A button measuring 48 units would start at 0.95 × (640 − 48), about 562, well clear of it. A very short landscape screen is the case to look at by eye.

For the text, I add an optional last constructor argument that falls back to "Cancel". Calls with one or two arguments still compile and mean the same, though assemblies built against the two-argument constructor need rebuilding. The shared text class may already hold a suitable translated word, but that still has to be checked, so I do not lean on it. Until callers pass their own text, the label is English.

A press also needs an answer, because the page may linger while it closes or while the caller winds down. I disable the button inside `OnBackButtonPressed`, before cancelling, so it greys out whichever route was taken. This also stops a second tap from running the default back handling again while the first is still in progress. The hardware back button itself is not blocked and behaves as it does now.

Take a page built with a live source and the message "Syncing". Today it has one child in its layout, and `IsCancellationRequested` stays false unless a back press or the caller changes it. Afterwards it has two children, the second an enabled button reading "Cancel", and a click leaves the source cancelled and the button disabled. With a null source there is still one child. Tests should pin down both cases, a custom label, and that a back press disables the button as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal busy screen with a message and a spinning indicator, and lets the user abandon the
- * wait with the back button by cancelling a token source supplied by the caller, which the caller
- * can watch to stop its pending work.
+ * wait by cancelling a token source supplied by the caller, which the caller can watch to stop its
+ * pending work. The way out is the back button or, when a source is supplied, a cancel button on
+ * the page, so that devices without a back button are covered too.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,9 +13,15 @@
 {
     public class LoginModalPage : ContentPage
     {
+        // Used when the caller gives no text of its own for the cancel button.
+        private const String DefaultCancelText = "Cancel";
+
         private readonly CancellationTokenSource _cts;
 
-        public LoginModalPage(CancellationTokenSource cts, String messageToDisplay = null)
+        // Stays null when there is no source to cancel.
+        private readonly Button _cancelButton;
+
+        public LoginModalPage(CancellationTokenSource cts, String messageToDisplay = null, String cancelText = null)
         {
             _cts = cts;
 
@@ -51,13 +58,37 @@
             // height, and y 0.5 centres it vertically.
             AbsoluteLayout.SetLayoutBounds(((AbsoluteLayout)Content).Children[0], new Rectangle(0, .5, 1, .2));
             AbsoluteLayout.SetLayoutFlags(((AbsoluteLayout)Content).Children[0], AbsoluteLayoutFlags.All);
+
+            if (_cts != null)
+            {
+                _cancelButton = CreateCancelButton(cancelText ?? DefaultCancelText);
+                // Sized to its text and centred near the bottom edge, so the stack keeps its place.
+                ((AbsoluteLayout)Content).Children.Add(
+                    _cancelButton,
+                    new Rectangle(.5, .95, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize),
+                    AbsoluteLayoutFlags.PositionProportional);
+            }
         }
 
         protected override bool OnBackButtonPressed()
         {
+            // Shows that the request was taken, and keeps a second tap from going back twice.
+            if (_cancelButton != null)
+            {
+                _cancelButton.IsEnabled = false;
+            }
+
             // A null source is skipped; the default back handling then runs either way.
             _cts?.Cancel();
             return base.OnBackButtonPressed();
         }
+
+        private Button CreateCancelButton(String text)
+        {
+            var button = new Button { Text = text };
+            // Takes the back button's route, so both ways out cancel and close alike.
+            button.Clicked += (sender, args) => OnBackButtonPressed();
+            return button;
+        }
     }
 }
